The HUD reminder naming the Curiosity Shop key comes back every time the shop window closes, for the whole run. Once a player has opened the shop, they clearly know the key, and the line just takes up space. The reminder should stop after the shop has been opened in the current run. It should return when a new run starts, or when the shop key is changed in the config, because the old key is then no longer the right one.

Today `Tick` shows the line whenever four things hold: there is a local body, it is alive, the shop is enabled for it, and `DeadlockStoreUI.IsOpen` is false. Nothing records whether the player has ever used the shop. So after opening and closing it once, the same "Press <b>F</b> to open the Curiosity Shop" line (taking F as the key label) reappears straight away. It stays on screen for the rest of the run, even though the player has just shown they know the key. The only things that hide it are a missing body or HUD, death, the shop being disabled, or the window being open.

The natural place to notice that the player knows the key is `Tick` itself. It runs every frame and already reads `DeadlockStoreUI.IsOpen`. When that is true, I record the key label that is current at that moment as the one the player has learned. The line then shows only while the current label differs from the learned one. This also covers a rebind for free. If the config key changes from F to G, `ShopKey.Label(ShopKey.Current)` gives "G", which is no longer the learned "F", so the reminder comes back with the new key until the shop is opened again. I compare labels rather than `ShopKey.Current` values because the label is a string and safe to compare, while I do not want to assume anything about the key type's equality.

The learned key has to be scoped to a run. Otherwise a player who starts a fresh run, possibly hours later, would never see the reminder again in that process. I keep a reference to `Run.instance` next to the learned label. When the instance differs from the stored one, the label is cleared. `Run` comes from the RoR2 namespace the file already imports. At the menu `Run.instance` is probably null, so leaving a run and starting a new one gives a different instance and a reset. Because Unity's equality treats a destroyed object as null, a destroyed old run compares equal to a null `Run.instance`, so the reset happens once the next run exists. Tying the reset to `owner` changing would be wrong, because a new HUD probably appears every stage, not only every run.

The recording happens before `show` is computed, and it happens whether or not a body exists. A shop that opens while the body is in an odd state still counts as "the player used it". The label is now read once at the top of `Tick` and reused in the text, so the text and the comparison always agree. The comment about the text being rewritten every frame stays true: while the line is visible, a key change still shows at once. The class summary needs updating, since the line is no longer shown just whenever the window is shut.

Two cases show the difference. Start a run with the key label "F" and open then close the shop. Today the line reads "Press <b>F</b> to open the Curiosity Shop" again immediately. With the new code, the learned label is "F", it equals the current "F", and the line stays hidden. Next, rebind to G: the label "G" does not equal "F", so the line reappears reading "Press <b>G</b> to open the Curiosity Shop". It hides again after the next opening. Before any opening in a run, the learned label is null, so behaviour matches today exactly.

A test should cover four points. The line is visible before the first opening. It is hidden after the window has been open and then shut. It reappears after the key label changes. It reappears when `Run.instance` changes to a new run. `Tick` keeps its signature, so its one caller in `DeadlockStoreUI` is unaffected.

@@ -7,25 +7,33 @@
 {
     /// <summary>
     /// A short line on the HUD naming the shop's key, shown while the local body can use the shop
-    /// and the window is shut.
+    /// and the window is shut, until the shop has been opened with that key in the current run.
     /// </summary>
     internal static class ShopPrompt
     {
         private static TextMeshProUGUI line;
         private static HUD owner;
+        // The run the learned key belongs to; a new run forgets it.
+        private static Run seenRun;
+        // Label of the key in use when the shop was last opened this run, null until then.
+        private static string learnedKey;
 
         internal static void Tick()
         {
+            if (seenRun != Run.instance) { seenRun = Run.instance; learnedKey = null; }
+            var key = ShopKey.Label(ShopKey.Current);
+            // Once the shop has been open, the player knows the key; a rebound key needs telling again.
+            if (DeadlockStoreUI.IsOpen) learnedKey = key;
             var body = DeadlockStoreUI.LocalBody();
             // At the menu there is no body, so nothing shows there.
             bool show = body && body.healthComponent && body.healthComponent.alive
-                && DeadlockStore.Enabled(body) && !DeadlockStoreUI.IsOpen;
+                && DeadlockStore.Enabled(body) && !DeadlockStoreUI.IsOpen && learnedKey != key;
             var hud = show ? DeadlockStoreUI.HudFor(body) : null;
             if (!hud) { if (line) line.gameObject.SetActive(false); return; }
             // The line belongs to one HUD and goes with it; a new HUD gets a new line.
             if (!line || owner != hud) Build(hud);
             // Rewritten every frame, so a key changed in the config shows at once.
-            line.text = "Press <b>" + ShopKey.Label(ShopKey.Current) + "</b> to open the Curiosity Shop";
+            line.text = "Press <b>" + key + "</b> to open the Curiosity Shop";
             line.gameObject.SetActive(true);
         }
 
